The three built-in projection names (Msk50Zone2, Mggt, Msk11Zone4) are matched by hand in two places, as separate chains of case-insensitive string comparisons in different orders. Adding or renaming a built-in means finding and editing both chains and keeping them in step. The name-to-projection mapping should be stated once and shared by both lookups, with every current result unchanged.

Today TryResolve and Resolve each compare the key against the three built-in names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and call the matching `Projection` factory. TryResolve checks Msk50Zone2, Mggt, Msk11Zone4. Resolve wraps its checks in a `!string.IsNullOrWhiteSpace(key)` guard and tests Msk11Zone4 first. The names are distinct, so the order has no effect, but the duplication means the list of built-ins lives in two hand-maintained if-chains. That is an easy place for the two methods to drift apart.

I want one table that maps a name to a factory: a static dictionary built with `StringComparer.OrdinalIgnoreCase` from the names to `Func<Projection>`, plus a small `TryBuiltin` helper that returns `Projection?`. Both methods call the helper. The entries are lambdas that call `Projection.Msk50Zone2()` and the others exactly as the code does now. I avoid method-group conversion so the calls keep their present form, and each lookup still gets a freshly built projection. I keep this apart from the entries that EnsureLoaded adds for the same names, because those carry titles and PROJ.4 strings that have nothing to do with the lookup.

The comparer matches the old semantics. `StringComparer.OrdinalIgnoreCase` and `StringComparison.OrdinalIgnoreCase` do the same comparison, and the key is looked up exactly as passed, without trimming, as before. The dictionary throws on a null key, so the helper returns null for null. That also lets Resolve drop its whitespace guard: a blank or whitespace key matches no entry and gives null. Previously the guard skipped the comparisons and reached the same outcome. In TryResolve the early `IsNullOrWhiteSpace` return and the `_byKey` lookup stay where they are, so the built-in fallback still runs at the same point.

Two examples show the results stay the same. With key "mggt", the old TryResolve finds the built-in Mggt entry through the ignore-case `_byKey` lookup and returns its `Crs` before the chain is reached. The new code returns at the same `_byKey` lookup and never reaches the table. With Resolve(" Mggt ", null, null), the old code sees that " Mggt " equals none of the three names, because nothing is trimmed. The display name is empty and proj4 is blank, so it goes on to TryResolve. The new helper misses as well, since the table key is "Mggt" and not " Mggt ". Control reaches the same TryResolve call with the same key, so nothing a caller sees changes, including the Resolve calls made from the map exporter.

A test should pin down a few cases for both entry points: mixed-case built-in names resolve to their factories, a null or whitespace key in Resolve still falls through to the Msk50Zone2 default, and a padded name in Resolve does not short-circuit at the built-in check. The doc comment on Resolve ("Tries, in order: a built-in key, ...") stays accurate. I also document the new table, noting that it matches untrimmed keys.

@@ -57,9 +57,8 @@
             // Only the dictionary lookup uses the trimmed key; the comparisons below use the key
             // as passed.
             if (_byKey.TryGetValue(key.Trim(), out var e)) return e.Crs;
-            if (string.Equals(key, "Msk50Zone2", StringComparison.OrdinalIgnoreCase)) return Projection.Msk50Zone2();
-            if (string.Equals(key, "Mggt", StringComparison.OrdinalIgnoreCase)) return Projection.Mggt();
-            if (string.Equals(key, "Msk11Zone4", StringComparison.OrdinalIgnoreCase)) return Projection.Msk11Zone4();
+            var builtin = TryBuiltin(key);
+            if (builtin.HasValue) return builtin;
             // Exact, case-insensitive match on Name or Title. Two or more matches count as
             // ambiguous and fall through to null.
             var match = _entries.Where(x =>
@@ -70,17 +69,35 @@
         }
 
         /// <summary>
+        /// Factories for the built-in projections, matched case-insensitively against the key
+        /// exactly as passed (no trimming).
+        /// </summary>
+        private static readonly Dictionary<string, Func<Projection>> _builtinFactories =
+            new Dictionary<string, Func<Projection>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Msk50Zone2", () => Projection.Msk50Zone2() },
+                { "Mggt", () => Projection.Mggt() },
+                { "Msk11Zone4", () => Projection.Msk11Zone4() },
+            };
+
+        /// <summary>
+        /// Returns a freshly built projection for a built-in factory name, or null for null or
+        /// any other key.
+        /// </summary>
+        private static Projection? TryBuiltin(string key)
+        {
+            if (key == null) return null;
+            return _builtinFactories.TryGetValue(key, out var factory) ? factory() : (Projection?)null;
+        }
+
+        /// <summary>
         /// Tries, in order: a built-in key, a display name naming MSK-11 zone 4, a parsed PROJ.4
         /// string, the catalog, and finally Msk50Zone2. It therefore never returns null.
         /// </summary>
         public static Projection Resolve(string key, string proj4, string displayName)
         {
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                if (string.Equals(key, "Msk11Zone4", StringComparison.OrdinalIgnoreCase)) return Projection.Msk11Zone4();
-                if (string.Equals(key, "Msk50Zone2", StringComparison.OrdinalIgnoreCase)) return Projection.Msk50Zone2();
-                if (string.Equals(key, "Mggt", StringComparison.OrdinalIgnoreCase)) return Projection.Mggt();
-            }
+            var builtin = TryBuiltin(key);
+            if (builtin.HasValue) return builtin.Value;
             var name = displayName ?? "";
             // Both substrings must be present, so "МСК-11 зона 4 Республика Коми" selects
             // Msk11Zone4 even when a different proj4 is also given.
